Events read from Microsoft Graph drop whether they are marked private. The server sends a sensitivity of normal, personal, private or confidential on each event, but the event shape has nowhere to hold it, so nothing downstream can hide the details of a private appointment or show a lock on it. The update request also cannot carry a sensitivity, so marking an event private from the app is impossible. Keep the value on incoming events, offer an easy yes/no check for "private", and let updates optionally send a sensitivity without changing updates that leave it unset.

The Event class is a Newtonsoft.Json carrier that also has a few TZDateTime methods. It has properties for ShowAs, IsAllDay, IsCancelled, Importance and the rest, and it already groups string-valued enumerations as public constants, such as the EVENTTYPE_* values next to Type. It has no member for the sensitivity field. Newtonsoft skips JSON members that do not match a property, so a reply carrying "sensitivity": "private" deserializes fine and the value is simply lost. PatchEvent is the slimmer shape sent on update, and it has the same gap, so there is no way to write the value back.

The smallest change that matches the file is a string property named Sensitivity on Event. Beside it go SENSITIVITY_NORMAL, SENSITIVITY_PERSONAL, SENSITIVITY_PRIVATE and SENSITIVITY_CONFIDENTIAL, in the same PascalCase style as the EVENTTYPE_* and RESPONSE_* constants. I keep it a string rather than an enum with a converter. Every other Graph enumeration here, including ShowAs, Importance and Type, is a string, and an unexpected value from the server must not break deserialization of the whole delta page.

Callers mostly want to know one thing: should the details be treated as private? So Event gets a small IsPrivate() method. I make it a method, not a computed property. Event already carries behaviour only as methods (GetTZStart and friends), and a read-only property would be written out whenever an Event is serialized, which could change a cached shape. IsPrivate() returns true for Private or for Confidential, since both mean the owner does not want the details shown to others. Personal and Normal return false, and so does a missing value.

Casing needs care. The constants in this file are PascalCase, but Graph v1.0 replies use camel case ("private", "singleInstance"). Elsewhere in the program, callers compare Body.ContentType with "HTML" using OrdinalIgnoreCase for the same reason. IsPrivate() therefore uses string.Equals with StringComparison.OrdinalIgnoreCase. That also copes with a null Sensitivity without a separate check, because string.Equals(null, "Private", ...) is false. System is already imported, so no new using is needed.

For PatchEvent I add a Sensitivity string as well. Whether the serializer used for updates writes nulls depends on settings elsewhere that I would still have to check. Sending "Sensitivity": null on every existing update could clear or reject the field on the server, so I mark the new property with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. With no PropertyName given, the default name and any contract resolver still apply, and when it is left unset the request body is exactly what it is today. The doc comment points at the Event.SENSITIVITY_* constants so callers know which values to put there.

Two examples. A delta reply with an event containing "sensitivity": "private" currently yields an Event with no trace of it. With the change, Sensitivity is "private" and IsPrivate() returns true, despite the case differing from SENSITIVITY_PRIVATE. An event with no sensitivity member gives Sensitivity null and IsPrivate() false. A PatchEvent built the way callers build one today, without touching Sensitivity, serializes with no sensitivity member at all. One with Sensitivity set to SENSITIVITY_PRIVATE sends "Private".

The header comment says only Event has behaviour and lists what that behaviour is. That stays true, because the new method lives on Event, but the description should mention sensitivity reading too, so I extend that sentence. Nothing in the existing TZDateTime methods, the deletion markers or the sync replies changes. The code that uses Body, OnlineMeeting, DeltaLink and Organizer keeps compiling and gets the same values.

A test should deserialize a small event JSON with "sensitivity" set to "private", "Confidential", "personal" and absent, and assert IsPrivate() gives true, true, false, false. It should also serialize a default PatchEvent and assert the output has no sensitivity key, then set the value and assert the key appears with that value.

@@ -3,7 +3,8 @@
  * replies and requests, with JsonProperty mapping the "@odata.*" and "@removed" annotations and
  * the short ID-token claim names onto readable properties. Most types are plain carriers; only
  * Event has behaviour, turning its Start, End and OriginalStart values plus a time zone name into
- * TZDateTime values through DateTimeTimeZoneHelper and TimeZoneHelper. The sync replies carry
+ * TZDateTime values through DateTimeTimeZoneHelper and TimeZoneHelper, and reading its sensitivity
+ * to tell private events apart. The sync replies carry
  * delta and next links that ProviderExtensions parses into tokens, and Event and Contact carry the
  * OData context that ProviderExtensions reads to flag deletions.
  */
@@ -129,6 +130,17 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         public string ShowAs { get; set; }
+
+        public const string SENSITIVITY_NORMAL = "Normal";              // No restriction on the event
+        public const string SENSITIVITY_PERSONAL = "Personal";          // Event is marked personal
+        public const string SENSITIVITY_PRIVATE = "Private";            // Details hidden from others with access
+        public const string SENSITIVITY_CONFIDENTIAL = "Confidential";  // Details hidden, marked confidential
+
+        /// <summary>
+        /// Holds one of the SENSITIVITY_* values as sent by the server, or null when the reply
+        /// has none; IsPrivate compares it without regard to case.
+        /// </summary>
+        public string Sensitivity { get; set; }
         public bool IsAllDay { get; set; }
 
         public bool? IsCancelled { get; set; }
@@ -182,6 +194,16 @@
         public TZDateTime GetTZEnd()
         {
             return DateTimeTimeZoneHelper.CreateTZDateTime(IsAllDay, this.End, this.OriginalEndTimeZone);
+        }
+
+        /// <summary>
+        /// True when Sensitivity is Private or Confidential, in any letter case; Normal, Personal,
+        /// null or any other value gives false.
+        /// </summary>
+        public bool IsPrivate()
+        {
+            return string.Equals(this.Sensitivity, SENSITIVITY_PRIVATE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.Sensitivity, SENSITIVITY_CONFIDENTIAL, StringComparison.OrdinalIgnoreCase);
         }
 
         // An occurrence will not have a recurrence timezone or a local OriginalStart.
@@ -461,6 +483,12 @@
         public bool IsAllDay { get; set; }
         public List<Attendee> Attendees { get; set; }
         public List<string> Categories { get; set; }
+        /// <summary>
+        /// One of the Event.SENSITIVITY_* values. Left out of the request when null, so an update
+        /// that does not set it keeps the event's current sensitivity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Sensitivity { get; set; }
     }
 
     public class ResponseToEvent
